In the rollover tests, message boxes are answered only during part of each test. If the module shows an unexpected box while refusing an unknown startup form, while closing MainForm, or while a wizard is being constructed, nobody closes it and the whole run hangs instead of failing. When a box count is wrong, the failure gives captions at best, and for the wizards' apply step only two numbers. Boxes should be answered throughout, an unexpected one should fail the test, and a wrong count should say what the boxes said. Existing checks must stay as strict.

The rollover tests drive real forms, and those forms report trouble in modal boxes. A modal box blocks the code that showed it, so a test survives only if something closes the box. Today that something is a WinForms timer with a 200 ms interval, whose tick finds each open form with MessageBox in its type name, keeps its caption and closes it. The mechanism is sound. What it covers, and what it tells afterwards, are too narrow.

In the module test the timer is created early but started only just before MainForm is loaded, and stopped right after. The comment above the refusal says so plainly: a box shown there would not be answered, and the refusal is expected to throw without one. That expectation is never checked. If the refusal of NoSuchForm ever starts to show a box first, the test does not fail; it waits for a click that never comes.

The same gap exists at the other end. Once the timer has stopped, the form is closed and the name passed to ModuleClosing is compared. A confirmation box on closing would block inside the Close call. The wizard helper has its own version of this: it constructs the wizard through Activator and starts the timer afterwards, so a box raised by a constructor also holds the run.

The second weakness is what a failure says. The test of a wizard that cannot apply its ticked rows compares 2 with the number of captions. Suppose the vendor wizard shows three boxes, perhaps the question, the failure and a false word that the rows are done. The present assertion reports that 2 was expected and 3 was found, and nothing about which boxes they were. That third box is exactly the regression the test exists to catch.

Both problems come from the box answering being written out twice as loose local code. Each copy has its own timer, list and tick handler, and each decides for itself when to start it. I want one small disposable helper, private to the test class, that answers boxes from the moment it is made until it is disposed. Then the covered span is the span of an object's life, and there is no separate start to put in the wrong place.

A smaller fix is to move the two Start calls earlier and leave everything else. That cures the hang at the refusal and in the constructors, though not on closing MainForm, and creates a new fault: a box from the wizard's constructor would be answered and silently added to the step's captions. Covering more time therefore has to come with a check at each boundary. With the check, a box from the constructor fails the test at once, and the captions handed back still belong to the step alone.

So the helper has an Expect method that takes the total number of boxes so far and a few words on what has just happened. In the module test it asks for 0 after the refusal, 1 after MainForm has loaded and still 1 after MainForm has closed. The middle check is as strict as the Assert.Single it replaces, because zero boxes have already been established before the load. The other two are new demands.

These demands should hold for the module as it behaves now. A box of this kind during the refusal, the close or a constructor would leave the present tests stuck, since no timer is running there. A test that finishes today has therefore shown no modal box at those points, and asking for zero there only turns a silent assumption into a stated one.

For the words of a box I only know that it is a Form with a caption. I don't want to depend on a particular field of the message box class, so I walk its child controls recursively and keep every text that isn't blank. That picks up button labels as well, which is harmless and even useful in a report. Should the class paint its message without a control, the report still has the caption. For that reason I use the words only in the failure text and assert nothing on them.

The words have to be gathered before the box is closed, while its controls are still there. Joining them into a string inside the tick does that, because the join runs the lazy query at once. The copy made with ToList stays too, as closing a form changes the collection of open forms during the walk.

The wizard helper keeps returning the list of captions, so the test that loads a list without a server needs no change: it asks only that some box was shown, and I have no exact number to hold it to. An optional expected count is enough for the test that does know its number. That test passes 2, and the equality check moves into the helper, where the words are at hand. The comparisons of the first and second captions with the wizard's title stay as they are.

With three boxes from the vendor wizard, the failure then begins with "Expected 2 message box(es) after the step on VendorCleanupForm, saw 3:" and goes on with each caption in brackets followed by its words. With the expected two boxes nothing is raised and the caption checks run as before. For the module test, a single box during the refusal now gives a count of 1 against 0 and a failure, where the present code stays blocked.

The order of clean-up matters. In the wizard helper the answering now continues while the wizard and the data access are disposed, as it does already, so the count is taken only after the finally block. The lists outlive the timer, which makes reading them after disposal safe. In the module test the answerer is the outer of two stacked using statements, so it is disposed after the data access, and the finally block is left with restoring ServerName, which must happen even when a count check throws.

Two limits remain, and I accept them. Only boxes that are WinForms forms with MessageBox in the type name are recognised, so a native system box would still wait for a person. Code that shows a new box each time one is closed would still never end. Neither is new, and both need a different mechanism. The comments that speak of when the timer starts must be brought into line, including the overview at the top, since they describe the very timing that changes here.

@@ -1,11 +1,12 @@
 /*
  * Drives the rollover module and its three wizards through reflection, with the ServerName setting
- * pointed at a closed loopback port so their queries fail. A WinForms timer, started just before
- * the code that may show a message box, closes each open box on its ticks and records its caption,
- * which lets the tests count what the forms reported. Leave and KeyBlocked build a form without
- * running its constructor and call one private text-box handler on a throwaway TextBox.
- * WithNoServer instead constructs a real wizard, runs a step on it and restores ServerName
- * afterwards.
+ * pointed at a closed loopback port so their queries fail. A BoxAnswerer, alive for the whole time
+ * the module or a wizard is in use, closes each open message box on a timer's ticks and records its
+ * caption and words, which lets the tests count what the forms reported and say what it was when
+ * the count is wrong. Leave and KeyBlocked build a form without running its constructor and call
+ * one private text-box handler on a throwaway TextBox. WithNoServer instead constructs a real
+ * wizard, runs a step on it, restores ServerName and, when told how many boxes to expect, checks
+ * their number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,56 @@
     /// </summary>
     public class RolloverTests
     {
+        /// <summary>
+        /// Closes every message box that opens between its construction and its disposal, and keeps
+        /// what each one said. A modal box blocks the code that showed it, so a box outside that
+        /// time would hang the test instead of failing it.
+        /// </summary>
+        sealed class BoxAnswerer : IDisposable
+        {
+            // A System.Windows.Forms.Timer ticks through the UI thread's message loop, and a modal
+            // box runs its own loop, so the tick still fires while the tested code is blocked
+            // inside the box.
+            readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
+            readonly List<string> contents = new List<string>();
+
+            public BoxAnswerer()
+            {
+                answer.Tick += (s, e) =>
+                {
+                    // ToList copies the matches first, because closing a form changes
+                    // Application.OpenForms while it is being enumerated.
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                    {
+                        // The words are read before closing, while the box still has its controls.
+                        Captions.Add(box.Text);
+                        contents.Add("[" + box.Text + "] " + string.Join(" | ", Words(box)));
+                        box.Close();
+                    }
+                };
+                answer.Start();
+            }
+
+            /// <summary>The captions of the boxes closed so far, in order; readable after disposal.</summary>
+            public List<string> Captions { get; } = new List<string>();
+
+            /// <summary>
+            /// Fails, quoting every box, unless exactly this many have been closed so far in all.
+            /// </summary>
+            public void Expect(int count, string after) =>
+                Assert.True(Captions.Count == count,
+                    "Expected " + count + " message box(es) after " + after + ", saw " + Captions.Count +
+                    ": " + string.Join("; ", contents));
+
+            /// <summary>Every text that is not blank on the controls inside a box, buttons included.</summary>
+            static IEnumerable<string> Words(Control parent) =>
+                parent.Controls.Cast<Control>()
+                    .SelectMany(c => new[] { c.Text }.Concat(Words(c)))
+                    .Where(t => !string.IsNullOrWhiteSpace(t));
+
+            public void Dispose() => answer.Dispose();
+        }
+
         [Fact]
         public void UnknownStartupFormIsRefusedAndMainFormOpensAndClosingItRaisesModuleClosing()
         {
@@ -42,58 +93,42 @@
             // The value is saved first and written back in finally, so later tests and the machine
             // keep their own server setting.
             Interaction.SaveSetting("Trends", "Settings", "ServerName", "127.0.0.1,1");
-            // MainForm's Load reports the failed query in a message box: it is answered here.
-            var messages = new System.Collections.Generic.List<string>();
-            // A System.Windows.Forms.Timer ticks through the UI thread's message loop, and a modal
-            // box runs its own loop, so the tick still fires while LoadModule is blocked inside
-            // the box.
-            var answer = new System.Windows.Forms.Timer { Interval = 200 };
-            answer.Tick += (s, e) =>
-            {
-                // ToList copies the matches first, because closing a form changes
-                // Application.OpenForms while it is being enumerated.
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                {
-                    messages.Add(box.Text);
-                    box.Close();
-                }
-            };
             try
             {
+                // MainForm's Load reports the failed query in a message box: it is answered here.
+                using (var boxes = new BoxAnswerer())
                 using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
                 {
                     var businessLogic = new BusinessLogic(Log.Logger, dataAccess);
-                    // The timer is not running yet, so a box shown during the refusal would not be
-                    // answered; the refusal is expected to throw without one.
+                    // The refusal is expected to throw without showing a box.
                     var refused = new TrendsRolloverModule(businessLogic);
                     var error = Assert.Throws<ArgumentException>(() =>
                         refused.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.Form, "NoSuchForm")));
                     Assert.Equal("startUpForm", error.ParamName);
+                    boxes.Expect(0, "refusing an unknown startup form");
 
                     var module = new TrendsRolloverModule(businessLogic);
                     string closed = null;
                     module.ModuleClosing += (s, name) => closed = name;
-                    // Starting the timer only here means Assert.Single below counts only boxes
-                    // raised while MainForm loads.
-                    answer.Start();
                     // LoadModule returns the form's window handle as an int, which
                     // Control.FromHandle turns back into the Form.
                     int hwnd = module.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.Form, "MainForm"));
-                    answer.Stop();
                     var form = (Form)Control.FromHandle((IntPtr)hwnd);
                     Assert.IsType<MainForm>(form);
                     Assert.True(form.Visible);
-                    Assert.Single(messages);
+                    // The refusal left no box, so the one counted here was raised by the load.
+                    boxes.Expect(1, "loading MainForm");
                     Assert.Null(closed);
                     // Closing the form is what raises ModuleClosing, and the name passed is the
                     // module's class name.
                     form.Close();
                     Assert.Equal("TrendsRolloverModule", closed);
+                    // Still only the box from the load: closing asks and reports nothing.
+                    boxes.Expect(1, "closing MainForm");
                 }
             }
             finally
             {
-                answer.Dispose();
                 Interaction.SaveSetting("Trends", "Settings", "ServerName", savedServer);
             }
         }
@@ -187,22 +222,15 @@
 
         /// <summary>
         /// Makes a wizard against a server that can't be reached, runs the step on it and returns
-        /// the captions of the message boxes it showed, each answered by closing it.
-        /// </summary>
-        static List<string> WithNoServer(Type wizard, Action<Form> step)
+        /// the captions of the message boxes it showed, each answered by closing it. Making the
+        /// wizard must show none. When expected is given, any other number of boxes fails the
+        /// test with what they said.
+        /// </summary>
+        static List<string> WithNoServer(Type wizard, Action<Form> step, int? expected = null)
         {
             string savedServer = Interaction.GetSetting("Trends", "Settings", "ServerName", "");
             Interaction.SaveSetting("Trends", "Settings", "ServerName", "127.0.0.1,1");
-            var captions = new List<string>();
-            var answer = new System.Windows.Forms.Timer { Interval = 200 };
-            answer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                {
-                    captions.Add(box.Text);
-                    box.Close();
-                }
-            };
+            var boxes = new BoxAnswerer();
             try
             {
                 // Each wizard is made through reflection from a BusinessLogic and the year 2024,
@@ -211,20 +239,21 @@
                 using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
                 using (var form = (Form)Activator.CreateInstance(wizard, new BusinessLogic(Log.Logger, dataAccess), 2024))
                 {
-                    // The timer starts after construction, so only boxes shown during the step are
-                    // answered and recorded.
-                    answer.Start();
+                    // Nothing may be recorded yet, so the captions returned are the step's alone.
+                    boxes.Expect(0, "making " + wizard.Name);
                     step(form);
                 }
             }
             finally
             {
-                answer.Dispose();
+                boxes.Dispose();
                 Interaction.SaveSetting("Trends", "Settings", "ServerName", savedServer);
             }
-            // The captions are returned after the form and data access are disposed, so callers
-            // assert on them outside the step.
-            return captions;
+            // The boxes are counted and the captions returned after the form and data access are
+            // disposed, so callers assert on them outside the step.
+            if (expected.HasValue)
+                boxes.Expect(expected.Value, "the step on " + wizard.Name);
+            return boxes.Captions;
         }
 
         /// <summary>
@@ -280,9 +309,8 @@
                 grid.SetCellCheck(1, 0, CheckEnum.Checked);
                 // The Close button's handler is called with a null sender and empty arguments.
                 Invoke(form, "btnClose_Click", null, EventArgs.Empty);
-            });
-            // The question, then the failure, and no word that the rows were done.
-            Assert.Equal(2, captions.Count);
+                // Two boxes: the question, then the failure, and no word that the rows were done.
+            }, expected: 2);
             // captions[0] is the confirmation question, titled with the wizard's name; captions[1]
             // must be a failure box under a different title.
             Assert.Equal(title, captions[0]);
